The tests only feed the field well-formed paths and a single fresh assignment. Nothing pins down an empty text or a bare file name with no folder, a repeated assignment of the same text, or null. Those are the inputs where path handling and event wiring usually break.

Today the file-mode test sets full paths such as C:\Downloads\package.zip and checks that FileName gives package.zip. It then checks that FilenameOnly strips C:\Downloads\other.zip down to other.zip. TextChangedReachesTheHost counts one event for one assignment of "typed". Every input is a normal, fully qualified path or a new value.

The field's name handling probably rests on splitting the text at the last separator. That kind of code tends to fail on the degenerate cases. An empty text can throw or leave stale state behind, and a name with no directory part has nothing to split. The event wiring has its own weak point. A field that forwards Text to its inner text box and also raises TextChanged itself can fire twice, or fire when nothing changes. A host that reacts to TextChanged, for example by validating or saving, then does extra work.

I keep the new file-name cases inside the existing file-mode test, while BrowseType is File and FilenameOnly is true. That is the state where stripping actually runs. An empty Text must leave FileName as "". A bare "package.zip" must come through unchanged as both Text and FileName. Under the present tests neither case is checked at all. Under the new lines, a field that threw on "" or cut the bare name down would fail here. I do not write a separate test for these, because they need exactly the state that this test already builds.

The event cases get their own fact, because they need a handler that counts from a known starting value. The test first sets "same" and only then starts the counter at zero. Assigning "same" again must then raise nothing, which matches how Windows Forms controls skip unchanged text. Assigning null must raise exactly one event and leave Text as "", not null. That follows the usual Control.Text rule, and the field should probably keep it. I check the counter after each step, so a double raise or a missing raise shows up at the step that caused it.

@@ -125,6 +125,12 @@
 		field.FilenameOnly = true;
 		field.Text = @"C:\Downloads\other.zip";
 		Assert.Equal("other.zip", field.Text);
+		// An empty text has no file name, and a bare name without a folder passes through as it is.
+		field.Text = "";
+		Assert.Equal("", field.FileName);
+		field.Text = "package.zip";
+		Assert.Equal("package.zip", field.Text);
+		Assert.Equal("package.zip", field.FileName);
 
 		field.BrowseType = BF.BrowseTypes.Folder;
 		field.Text = @"C:\DotNetNuke\";
@@ -157,4 +163,19 @@
 		// A single assignment raises the event exactly once.
 		Assert.Equal(1, raised);
 	}
+
+	[Fact]
+	public void RepeatedOrNullTextIsHandledQuietly()
+	{
+		field.Text = "same";
+		int raised = 0;
+		field.TextChanged += delegate { raised++; };
+		// Assigning the text the field already holds raises nothing.
+		field.Text = "same";
+		Assert.Equal(0, raised);
+		// Null clears the text to empty, which is a change and raises the event once.
+		field.Text = null;
+		Assert.Equal("", field.Text);
+		Assert.Equal(1, raised);
+	}
 }
